The Facebook friends provider reuses its cached friend list for a fixed hour, and nothing outside the class can change that. When the game knows the list has just changed, for instance right after the player invited friends, it has to wait up to an hour before a new list is fetched. Players see an outdated friend list and leaderboard for no good reason. The refresh window should be adjustable per provider, with the current one hour kept as the default. Callers should also be able to mark the cache stale, or ask for a fresh download right away.

Today `RetrieveFriends` computes `sinceDownload` as `DateTime.Now - _friendsTimestamp`. It downloads only when `_friends` is null or `sinceDownload.TotalHours >= 1`. Otherwise it logs that no refresh is needed and calls `OnFriendsDownloaded` with the cached list. The hour is a literal inside that condition. The only other way to force a download is logout, where `OnLogout` resets `_friendsTimestamp` to `DateTime.MinValue`. So a caller who knows the list is out of date has no way to say so.

That is a real gap, because the provider's own job covers both sides. It sends invites through `InviteFriends` and challenges through `ChallengeFriend`. After an invite is accepted, the player expects the new friend to show up. With the current code the newcomer can be missing for most of an hour. During that time the backend scores also stay keyed to the old list, since `ClearBackendScores` only runs on a real download or on logout.

I want two small things. The first is a refresh interval held on the instance, defaulting to one hour, with a public property so it can be tuned. The second is an explicit invalidation: a method that marks the cache stale so the next `RetrieveFriends` downloads, plus a convenience method that marks it stale and retrieves at once. I keep the invalidation as a flag rather than a reset of `_friendsTimestamp` to `MinValue`. The timestamp still says when the list was actually loaded, and a failed forced refresh should not pretend the old list is infinitely old.

For the interval I store a `TimeSpan` and compare `sinceDownload >= _refreshInterval` directly. This matches the present check exactly. `TotalHours` is the tick count divided by ticks per hour, so `TotalHours >= 1` holds exactly when the span is at least one hour in ticks. With the default interval, a list loaded 59 minutes ago gives `sinceDownload` of 59 minutes. It is reused under both the old and the new condition. At exactly 60 minutes both conditions download. Callers that never touch the new members therefore see no difference at all.

A negative interval makes no sense. I do not want a setter that throws in a class whose error handling is all `SilentDebug` logging. Instead the setter clamps a negative value to zero and logs a warning. A zero interval means every `RetrieveFriends` downloads, which is a legitimate, if expensive, choice. A very large interval means the cache is replayed until logout or an explicit invalidation.

The flag, `_refreshRequested`, joins `needRefresh` as a third alternative: `_friends == null || _refreshRequested || sinceDownload >= _refreshInterval`. It is cleared only in `OnRetrieveFacebookFriends`, right where `_friendsTimestamp` is set, because only then is the cache actually fresh. In `OnRetrieveFriendsFacebookFailed` it stays set. The next `RetrieveFriends` then tries Facebook again instead of quietly replaying the list the caller already said was stale. I note that in a comment there so nobody later "tidies" it into a reset.

Take an example. The list was loaded ten minutes ago, and the game calls the new invalidation method after an invite. Under the present lines the next `RetrieveFriends` sees `_friends` non-null and a `sinceDownload` of ten minutes. It logs "Facebook friends list doesn't have to be refreshed yet." and replays the old list. Under the new lines `_refreshRequested` is true, so `RegisterRetrieveFacebookFriends` runs and `GameFacebookManager` is asked for the list. On success the flag drops, the cleaned list is stored, backend scores are cleared, and subscribers are notified as before.

Logout needs no change. `OnLogout` already forces the next download by setting the timestamp to `MinValue`, and `needRefresh` still has the age test. A pending invalidation flag left over from before logout only asks for a download that would happen anyway. It is cleared on the next success.

The immediate-refresh method just sets the flag and calls `RetrieveFriends`. It therefore goes through the same registration and the same success and failure paths, and subscribers are notified the usual way. Calling it while a download is already pending behaves like calling `RetrieveFriends` twice today: the handlers are subscribed a second time. I leave that as it is, because in-flight tracking is a separate concern from this option. Its doc comment points callers toward the invalidation method when they can simply wait for the next retrieval.

Some comments become false and have to be mended. The header says the provider asks for the list "at most once an hour"; that becomes once per refresh interval, an hour by default, unless a refresh is requested. The example comment in `RetrieveFriends` needs to mention the default and the invalidation. The comment in the cached branch, that the list is handed on as it is with its timestamp and backend scores kept, stays true.

The provider is created through `gameObject.AddComponent<FriendsProviderFB>()` and registered with the friends manager. So the interval is probably set in code after registration rather than in a constructor. A field initializer for the default fits that, since `AddComponent` runs field initializers. Nothing about the base class `FriendsProvider` changes. `RetrieveFriends` keeps its signature, and `_friends` is still assigned the same way.

A test should pin down four things. First, the default interval reproduces the old one-hour boundary, with 59 minutes reused and 60 minutes refreshed. Second, setting the interval to, say, ten minutes makes a fifteen-minute-old list download. Third, after invalidation one download happens and the call after a successful download replays the cache again. Fourth, after a failed forced refresh the following call still downloads. A negative interval should read back as zero.

@@ -1,6 +1,7 @@
 /*
- * Facebook friend source that asks GameFacebookManager for the friend list at most once an hour
- * and otherwise replays the cached list. Response handlers are subscribed just before each request
+ * Facebook friend source that asks GameFacebookManager for the friend list at most once per
+ * refresh interval (an hour by default) unless a refresh has been requested, and otherwise replays
+ * the cached list. Response handlers are subscribed just before each request
  * and removed on success or failure. A successful load cleans names, clears backend leaderboard
  * scores and notifies subscribers, while logout empties the cache.
  */
@@ -11,9 +12,48 @@
 	
 	private DateTime _friendsTimestamp;
 	
+	// How long a downloaded list is replayed before RetrieveFriends asks Facebook again.
+	private static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromHours(1);
+	private TimeSpan _refreshInterval = DefaultRefreshInterval;
+	
+	// Set by InvalidateFriends; makes the next RetrieveFriends download even if the list is recent.
+	// Only a successful download clears it.
+	private bool _refreshRequested;
+	
+	// Age after which the cached list is downloaded again. Negative values are treated as zero,
+	// which means every RetrieveFriends downloads.
+	public TimeSpan RefreshInterval
+	{
+		get { return _refreshInterval; }
+		set
+		{
+			if(value < TimeSpan.Zero)
+			{
+				SilentDebug.LogWarning("Facebook friends refresh interval cannot be negative, using zero.");
+				value = TimeSpan.Zero;
+			}
+			_refreshInterval = value;
+		}
+	}
+	
 	public override void Register()
 	{
 		GameFacebookManager.OnUserLogout += OnLogout;
+	}
+
+	// Marks the cached list as stale so the next RetrieveFriends downloads it again, for example
+	// after the player has invited friends. The cached list stays in place until then.
+	public void InvalidateFriends()
+	{
+		_refreshRequested = true;
+	}
+	
+	// Downloads the friends list now, whatever its age. Prefer InvalidateFriends when the list
+	// will be retrieved soon anyway, since a call while a download is pending asks Facebook twice.
+	public void RefreshFriends()
+	{
+		InvalidateFriends();
+		RetrieveFriends();
 	}
 
 	private void OnLogout()
@@ -31,9 +71,9 @@
 	public override void RetrieveFriends()
 	{
 		TimeSpan sinceDownload = DateTime.Now - _friendsTimestamp;
-		// For example, a list loaded 59 minutes ago is reused; at 60 minutes or more, or with no
-		// list yet, a new download starts.
-		bool needRefresh = _friends == null || sinceDownload.TotalHours >= 1; 
+		// For example, with the default interval of one hour a list loaded 59 minutes ago is reused;
+		// at 60 minutes or more, with no list yet, or after InvalidateFriends, a new download starts.
+		bool needRefresh = _friends == null || _refreshRequested || sinceDownload >= _refreshInterval; 
 		if(needRefresh)
 		{
 			RegisterRetrieveFacebookFriends();
@@ -70,6 +110,7 @@
 		UnregisterRetrieveFacebookFriends();
 		
 		_friendsTimestamp = DateTime.Now;
+		_refreshRequested = false;
 		_friends = users;
 		
 		foreach(User user in _friends)
@@ -86,6 +127,8 @@
 	public void OnRetrieveFriendsFacebookFailed(string error)
 	{
 		SilentDebug.LogWarning("=== Retrieve friends failed: " + error);
+		// A requested refresh stays pending, so the next RetrieveFriends tries Facebook again
+		// instead of replaying the list that was marked stale.
 		UnregisterRetrieveFacebookFriends();
 		OnFriendsDownloadFailed();
 	}
